A text box that reports edits on every input gives its owner no way to tell typing in progress from a finished edit. Owners that save or validate must do so on each keystroke, and nothing remembers the text from before the edit, so a half-typed value cannot be abandoned. Owners should be told once when an edit is finished, be able to ask whether one is still unfinished, and be able to return to the last settled text. Boxes that report only finished edits should offer the same. Existing change notifications must keep firing as they do today.

The control has two modes, chosen by triggerOnInput. SubscribeEvents binds TextChanged to exactly one of two events: j.ll.겕겈() when the flag is set, j.ll.겕겺() when it is not. Judging by the flag's name, the first fires while the user types and the second probably fires once the user is done. So a box in the live mode never listens to the event that says the edit is over, and its owner gets a stream of OnTextChanged calls with no last one marked.

The second half of the gap is memory. TextChanged assigns Text straight away, and the setter overwrites the text field through SetValue. After the first keystroke the earlier value is gone from the control. An owner that wants to drop a half-typed name has to have copied the old value itself, before it could know that an edit was starting.

Take a live box holding "ab" where the user types "c" and then "d". At present TextChanged runs with "abc" and then with "abcd"; each run sets Text, writes the value to the input and fires OnTextChanged. When the user leaves the field nothing else happens, because no handler is bound to the other event. The owner has seen two equal-looking notifications, and "ab" cannot be recovered.

What I want is a second piece of state beside text: committedText, the last value that counts as settled. In the same example it stays "ab" through both keystrokes, so HasPendingEdit is true. When the finishing event arrives with "abcd", committedText becomes "abcd" and OnTextCommitted fires once. If the owner calls RevertEdit before that, Text goes back to "ab" through the ordinary setter, so the input is rewritten and the value-changed notification goes out as for any other assignment.

For the live mode I bind an extra handler, TextCommitted, to j.ll.겕겺(). I considered binding TextChanged to both events, which would be shorter, but it fires OnTextChanged for every string argument, even an equal one. Owners of live boxes would then get an extra call with "abcd" at the end. TextCommitted therefore applies its argument as an edit only when it differs from the current text, and otherwise just settles what is there. If the two do differ, the input holds something the owner has not heard about, and reporting it as a change first is the honest order.

In the other mode the single reporting event already means the edit is done, so TextChanged settles right after applying. A box holding "ab" that receives "xy" today sets Text and fires OnTextChanged. With the new lines it does exactly that and then sets committedText to "xy" and fires OnTextCommitted. An owner can thus subscribe to the finishing notification without knowing which mode the box was built with.

Programmatic assignment needs care. When an owner fills the box, as the level settings controller does by assigning Text right after construction, that value is settled by definition, so the setter moves committedText along. I do this before SetValue and outside its condition. Otherwise assigning "abcd" while the user has already typed "abcd" would change nothing and leave the edit marked as pending, though the owner has just confirmed it.

There is one kind of assignment that must not settle anything: one made by a handler in the middle of an edit. An owner that upper-cases the text inside OnTextChanged, or a binding that writes the same value straight back, would move the baseline to a half-typed string, and a later RevertEdit would restore that. The applyingEdit flag covers the time in which an edit is being applied and keeps committedText still. It is cleared in a finally block, because a throwing handler must not leave the box treating every later assignment as part of an edit. An owner that reassigns Text later, outside the notification, does settle it; I accept that, since the control cannot tell such a write from a deliberate one.

Calling RevertEdit from inside OnTextChanged also works. In the non-live mode, with "ab" settled and "xy" arriving, the handler puts Text back to "ab", the input shows "ab" again, and the step that follows settles "ab". OnTextCommitted still fires, and an owner reading Text there sees the value that really stands.

The text field starts as null, while an emptied input reports an empty string. If the user types a letter into a fresh box and deletes it, text is "" and committedText is null. Nobody would call that an unfinished edit, so HasPendingEdit compares the two with null read as empty. RevertEdit relies on the same property and does nothing in that case.

SubscribeEvents and UnsubscribeEvents have to stay mirror images, so the extra pair goes into both under the same triggerOnInput condition. The flag is readonly, so the two conditions cannot disagree during the life of the object. If a view is torn down while the user is typing, the finishing event probably never arrives; HasPendingEdit then stays true and the owner can decide. I do not raise OnTextCommitted on teardown, because leaving a view is no proof that the user meant to keep the text.

Compatibility looks safe. The constructor, Text, OnTextChanged and the protected TextChanged keep their signatures, and the hotkey item controller that adds and removes its OnTextChanged handler gets the same calls. The password controller derives from this class and calls the base versions of both subscription methods, so it picks up the extra pair without doing anything. Whether it binds something of its own to j.ll.겕겺() still has to be checked, though a different handler should not clash.

A test with a fake IHtmlBindable can pin this down. In live mode, feeding "abc" and "abcd" over a settled "ab" should give two OnTextChanged calls, no OnTextCommitted and a pending edit; the finishing event with "abcd" should then give one OnTextCommitted and no third OnTextChanged. Further cases should cover RevertEdit writing "ab" to the input, a handler that rewrites Text during the edit without moving the baseline, a handler that throws, a non-string argument being ignored by both handlers, and each registered pair being removed again in both modes.

@@ -2,7 +2,10 @@
  * Binds a labelled text input in the HTML view to the Text property. User edits arrive through
  * TextChanged, which sets Text; like any programmatic assignment, this pushes the value back to
  * the input and raises the value-changed notification. triggerOnInput chooses the event that
- * reports edits. SubscribeEvents and UnsubscribeEvents must register the same event and handler
+ * reports edits. OnTextCommitted marks the end of an edit; until then HasPendingEdit is true for
+ * a changed text and RevertEdit brings back the last settled one. A programmatic assignment made
+ * outside an edit is settled at once.
+ * SubscribeEvents and UnsubscribeEvents must register the same event and handler
  * pairs.
  */
 using System;
@@ -14,6 +17,10 @@
 {
     private string label;
     private string text;
+    // The last settled text, which RevertEdit restores.
+    private string committedText;
+    // True while a user edit is being applied and its handlers run.
+    private bool applyingEdit;
     private readonly bool triggerOnInput;
 
     [Bindable("label")]
@@ -44,6 +51,13 @@
         }
         set
         {
+            // An assignment outside a user edit is settled at once, even when the value is
+            // unchanged. One made by a handler during an edit leaves the settled text alone.
+            if (!applyingEdit)
+            {
+                committedText = value;
+            }
+
             // Only a changed value is written to the input and reported through OnValueChanged.
             if (SetValue(ref text, value, null, j.ll.걧()))
             {
@@ -52,11 +66,34 @@
             }
         }
     }
+
+    // True while the user has changed the text and the edit is not finished. A null text and an
+    // empty one count as equal.
+    public bool HasPendingEdit
+    {
+        get
+        {
+            return (text ?? string.Empty) != (committedText ?? string.Empty);
+        }
+    }
+
     public event Action OnTextChanged;
+    // Raised once at the end of a user edit, after Text has been settled.
+    public event Action OnTextCommitted;
     public TextBoxViewController(IHtmlBindable bindedObject, string elementId, bool triggerOnInput = false)
         : base(bindedObject, elementId)
     {
         this.triggerOnInput = triggerOnInput;
+    }
+
+    // Abandons an unfinished edit. Like any programmatic assignment this updates the input and
+    // raises the value-changed notification, but not OnTextChanged.
+    public void RevertEdit()
+    {
+        if (HasPendingEdit)
+        {
+            Text = committedText;
+        }
     }
 
     protected override void OnInitialize()
@@ -75,9 +112,14 @@
     protected override void SubscribeEvents()
     {
         // triggerOnInput picks the event that reports edits, and UnsubscribeEvents repeats the
-        // same choice so removal matches. Of the other three events, one selects the whole text
+        // same choice so removal matches. With triggerOnInput the event not picked is bound too,
+        // to learn when the edit ends. Of the remaining three events, one selects the whole text
         // and two go to a handler that does nothing.
         BindedObject.AddEventHandler(ValueId, triggerOnInput ? j.ll.겕겈() : j.ll.겕겺(), new JavaScriptHandler(TextChanged), addPrefix: true);
+        if (triggerOnInput)
+        {
+            BindedObject.AddEventHandler(ValueId, j.ll.겕겺(), new JavaScriptHandler(this.TextCommitted), addPrefix: true);
+        }
         BindedObject.AddEventHandler(ValueId, j.ll.겕걁(), new JavaScriptHandler(this.SelectAllText), addPrefix: true);
         BindedObject.AddEventHandler(ValueId, j.ll.겕걵(), new JavaScriptHandler(this.OnIgnoredEvent), addPrefix: true);
         BindedObject.AddEventHandler(ValueId, j.ll.걺걤(), new JavaScriptHandler(this.OnIgnoredEvent), addPrefix: true);
@@ -91,6 +133,10 @@
     protected override void UnsubscribeEvents()
     {
         BindedObject.RemoveEventHandler(ValueId, triggerOnInput ? j.ll.겕겈() : j.ll.겕겺(), new JavaScriptHandler(TextChanged));
+        if (triggerOnInput)
+        {
+            BindedObject.RemoveEventHandler(ValueId, j.ll.겕겺(), new JavaScriptHandler(this.TextCommitted));
+        }
         BindedObject.RemoveEventHandler(ValueId, j.ll.겕걁(), new JavaScriptHandler(this.SelectAllText));
         BindedObject.RemoveEventHandler(ValueId, j.ll.겕걵(), new JavaScriptHandler(this.OnIgnoredEvent));
         BindedObject.RemoveEventHandler(ValueId, j.ll.걺걤(), new JavaScriptHandler(this.OnIgnoredEvent));
@@ -114,8 +160,47 @@
         // when Text was already equal and no value-changed notification went out.
         if (args is string text)
         {
-            Text = text;
+            ApplyEdit(text);
+            // Without triggerOnInput the reporting event is also the end of the edit.
+            if (!triggerOnInput)
+            {
+                CommitEdit();
+            }
+        }
+    }
+
+    private void TextCommitted(string elementId, object args)
+    {
+        if (args is string text)
+        {
+            // The text is normally known from the last input event, and then OnTextChanged is
+            // not raised again.
+            if (text != this.text)
+            {
+                ApplyEdit(text);
+            }
+
+            CommitEdit();
+        }
+    }
+
+    private void ApplyEdit(string newText)
+    {
+        applyingEdit = true;
+        try
+        {
+            Text = newText;
             OnTextChanged?.Invoke();
         }
+        finally
+        {
+            applyingEdit = false;
+        }
+    }
+
+    private void CommitEdit()
+    {
+        committedText = text;
+        OnTextCommitted?.Invoke();
     }
 }
